The student editor saves whatever the view holds. A blank name or last name goes straight to the service. So does a city, school or group ID that matches nothing in the loaded lists. In that case the record is stored with that reference empty, and on a first save the new ID is still written back to the view as if all went well.

Saving and updating should refuse such input before anything is copied onto the record or sent to the service. The refusal should be one error that lists every problem, so the screen can show them all together.

Right now both save paths do the same thing first. View_UpdateData and View_SaveData each call SetData, which copies Name, LastName and District from the view onto _student. It then resolves IDCity, IDSchool and IDGroup through GetItemByID on the three collections built in WireTo. Nothing between that call and the service call looks at the result. If the user leaves the last name empty, it is saved empty. If an ID is 0 or points at nothing, GetItemByID most likely returns null, and that null becomes the Ciudad, Colegio or Grupo of the stored record. View_SaveData then writes the returned ID back to the view, so the screen treats a half-filled record as a success.

There is a second cost. SetData changes _student in place before the save. Even if the service later throws on bad data, the held record already carries the bad values, and the next UpdateData builds on that state. Whatever check I add has to run against the view's fields before SetData touches _student. Checking afterwards would leave the record changed on failure.

I want a private Validate method that reads the view and returns a list of problems. It checks that Name and LastName hold more than blanks. It also checks that each of IDCity, IDSchool and IDGroup resolves in _cities, _schools and _groups. I use the collections WireTo built because that is exactly what SetData resolves against. That means a selection Validate accepts is the same one SetData assigns, and no extra service call is needed. A small IsBlank helper treats null and whitespace-only strings alike. I write it with Trim and Length rather than string.IsNullOrWhiteSpace so it doesn't depend on a newer framework than the rest of the file seems to target. District stays optional, since nothing in the current lines treats it as required.

Then there is the question of how to report failure. The controller only talks to the view through its events and properties, and I won't widen IPoblacionView here, because other code implements it. Throwing is the one channel the raising view already has. The event is raised synchronously from the view, so the exception comes back to the code that raised SaveData or UpdateData. That code can catch it and show the messages. I return the full list instead of stopping at the first problem so the user can fix everything in one pass.

For the exception itself, a plain ArgumentException would carry only one message string, and the view would have to split it to get the separate entries. A dedicated exception in the same namespace, with an Errors list plus a readable Message, costs little. It lets callers catch exactly this case without also catching unrelated ArgumentExceptions from the service. Its message is a short heading line followed by one problem per line, joined with Environment.NewLine. The list is copied in the constructor so the caller can't change it afterwards.

EnsureValid ties the two together. It calls Validate and throws when the list is not empty. Both View_UpdateData and View_SaveData call it as their first statement, ahead of SetData. On failure, _student is not touched, neither Save nor SaveOrUpdate runs, and View_SaveData does not write IDStudent back. On success, both paths behave exactly as now: SetData runs, and the record goes to the same service method as before.

Take a first example. Name is "Ana", LastName is "  ", IDCity is 7 but no city 7 was loaded, and IDSchool and IDGroup are valid. Today SaveData copies "Ana" and "  " onto a new Poblacion, sets Ciudad to whatever GetItemByID(7) gives (probably null), saves, and writes the new ID to the view. With the check, the event raises the new exception. Its Errors are "LastName is required." and "City 7 does not exist.", in that order. The record stays as BindData left it and the view's IDStudent keeps its old value.

A second example: Name "Luis", LastName "Pérez", with all three IDs present in the loaded lists. Validate returns an empty list, EnsureValid returns quietly, and both paths save exactly as they do now. Valid input is unaffected, and that includes the ordering rule that the services must be set before View.

One edge case is the new record from BindData. Its Ciudad, Colegio and Grupo start empty, but that doesn't matter, because the check reads the view's IDs, not the record. Another is an ID of 0 or below. Those now fail as "does not exist", assuming GetItemByID finds nothing for them, which is probably true for stored entities. If GetItemByID throws instead of returning null for an unknown ID, that exception surfaces from Validate. That would be no worse than today, when it surfaces from SetData. Whether it throws or returns null still has to be checked in the collection classes.

Besides the new methods and the exception type, a few comments need updating. The header comment says SaveData and UpdateData go straight to SetData, which stops being true, so it should describe the check and the untouched record on failure. The summary over SetData should say its callers have already validated, so each ID is known to resolve. View_BindData and View_HasAccessToModule stay as they are. The lookup collections are still loaded once in WireTo, so the line in the uses that assigns View on the controller works unchanged.

Tests should pin down several things. A blank or whitespace-only Name or LastName leads to the exception and no call to the service. Unknown city, school and group IDs are each reported, all in one exception and in the order name, last name, city, school, group. After a failed SaveData, the view's IDStudent still holds its earlier value and the held record's fields are unchanged; a following valid UpdateData should save only the new values. Finally, fully valid input still reaches Save or SaveOrUpdate once.

I leave out any access check against HasAccessToModule and any change to how Save and SaveOrUpdate are chosen. Those belong to the view and the service. This change concerns only whether the data handed to them is complete.

@@ -3,7 +3,9 @@
  * cities, schools and groups once through their services, so CityService, SchoolService and
  * GroupService must be set before View, and Service before any event. BindData loads the record by
  * IDStudent or starts a new one, and hands the three lookup collections to the view. SaveData and
- * UpdateData use SetData to copy the view's fields onto the held record, then save it.
+ * UpdateData first check the view's fields with Validate; if anything is missing or unknown they
+ * throw a PoblacionValidationException listing every problem and leave the held record untouched.
+ * Otherwise they use SetData to copy the view's fields onto the held record, then save it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,42 @@
         #endregion
 
         /// <summary>
+        /// Checks the view's fields before they are copied onto the held record. Name and LastName
+        /// must hold more than blanks, and IDCity, IDSchool and IDGroup must each match an item of
+        /// the collections built in WireTo. Every problem found is returned, in that order; an empty
+        /// list means the fields can be saved.
+        /// </summary>
+        private IList<string> Validate()
+        {
+            IList<string> errors = new List<string>();
+            if (IsBlank(_view.Name))
+                errors.Add("Name is required.");
+            if (IsBlank(_view.LastName))
+                errors.Add("LastName is required.");
+            if (_cities.GetItemByID(_view.IDCity) == null)
+                errors.Add("City " + _view.IDCity + " does not exist.");
+            if (_schools.GetItemByID(_view.IDSchool) == null)
+                errors.Add("School " + _view.IDSchool + " does not exist.");
+            if (_groups.GetItemByID(_view.IDGroup) == null)
+                errors.Add("Group " + _view.IDGroup + " does not exist.");
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private void EnsureValid()
+        {
+            IList<string> errors = Validate();
+            if (errors.Count > 0)
+                throw new PoblacionValidationException(errors);
+        }
+
+        /// <summary>
         /// City, school and group are resolved by ID against the collections built in WireTo, not
-        /// fetched again from their services.
+        /// fetched again from their services. Callers run EnsureValid first, so each ID resolves.
         /// </summary>
         private void SetData()
         {
@@ -64,6 +100,7 @@
         #region Views Events
         private void View_UpdateData(object sender, EventArgs e)
         {
+            EnsureValid();
             SetData();
             _student = _service.SaveOrUpdate(_student);
         }
@@ -74,6 +111,7 @@
         /// </summary>
         private void View_SaveData(object sender, EventArgs e)
         {
+            EnsureValid();
             SetData();
             _student = _service.Save(_student);
             _view.IDStudent = _student.ID;
@@ -111,4 +149,29 @@
         public IGrupoService GroupService { get { return _groupService; } set { _groupService = value; } }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by PoblacionController when SaveData or UpdateData is raised with fields that cannot
+    /// be saved. Errors holds one message per problem, in the order they were found.
+    /// </summary>
+    public class PoblacionValidationException : Exception
+    {
+        private readonly IList<string> _errors;
+
+        public PoblacionValidationException(IList<string> errors)
+            : base(BuildMessage(errors))
+        {
+            _errors = new List<string>(errors);
+        }
+
+        public IList<string> Errors { get { return _errors; } }
+
+        private static string BuildMessage(IList<string> errors)
+        {
+            string[] lines = new string[errors.Count];
+            errors.CopyTo(lines, 0);
+            return "The student cannot be saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+    }
 }
